Image captions in the snapshot PDF report are shown only when at least two images of an entry have a title. A single titled image, or one titled image among untitled ones, loses its caption and timestamp without any notice. Also, when an entry has an odd number of images, the last image sits in the left half of its row beside an empty cell, unless it is the entry's only image. The report should show captions whenever any image of the entry has a title, and the unpaired last image should span the full width.

Today AddEntry decides the image layout with one flag, isDualColumn. It is true only when more than one image carries a non-empty Title. When it is true, every pair of images gets two table rows: a caption row with the title and, if set, the timestamp, and below it a row with the images. When it is false, each pair gets a single row of images, and neither titles nor times are written. So an entry with exactly one titled image renders the image with no caption, and the title the caller supplied is silently dropped. The same happens to an entry with three images where only the first has a title. Nothing in the comments explains why one title should count for less than two.

The second gap is the span rule. The loop merges the two cells of a row only when entry.Images.Count == 1. With three images, image 2 lands in pair row 1, column 0, and the right cell of that row stays empty, with its borders still drawn. The single-image case already shows the wanted look, a lone image centred across the table. The same look fits any image that has no partner in its row.

There is also dead code. Inside the isDualColumn branch, the code checks entry.Images.Count == 1 and merges the caption cell. But isDualColumn requires at least two titled images, so that branch can never see a single image. Once the caption rule depends on any title, that merge becomes reachable and meaningful, and it should follow the general rule.

The fix for the first gap is to replace the count-greater-than-one test with Any over non-empty titles. The flag becomes hasCaptions, and imageRowStep keeps its meaning: 2 when captions are shown, 1 otherwise. The row-count formula, (Count + 1) / 2 * imageRowStep, needs no change, because it already reserves a caption row per pair. I also correct the comment above imageRowStep. It says the title row lies below each image, but the loop writes the title into the row above and moves the image to row.Next.

I could have kept the threshold and added a separate path for a single titled image. That would give a third layout to keep in step with the other two, and it would still lose captions for one titled image among several untitled ones. I could also have shown captions whenever any image has a timestamp. That would change output for callers that set Time on untitled images without wanting a caption row. They get no captions today, and the task does not ask to change that. So the rule stays keyed on titles only. Once captions are on, untitled images still get their time line under an empty title, as they do now in dual-column mode.

For the span rule I generalise the Count == 1 check to "last image of an odd count". That means imageIndex equals Count - 1 and imageIndex is even. For Count == 1 this is true at index 0, so the current single-image output stays as it is. For Count == 3 it is true at index 2, for Count == 2 it is never true, and for Count == 5 only index 4 qualifies. When captions are shown, the caption cell of that image is merged as well, so caption and image both sit centred over the full width.

The image loop in AddEntry is already long. It mixes row arithmetic, caption text, font changes, image insertion and paragraph alignment. With the new span rule and a reachable caption merge it would grow further. I therefore rewrite it as AddImageRows, called from the Images.Count > 0 block. Two smaller helpers sit beside it: InsertImageCaption, which takes the cell, title and time, and InsertImage, which takes the cell and the stream. A tiny IsLastOfOddCount predicate carries the span rule.

The helpers take the title as string, the time as DateTime and the stream as Stream. That matches how the old loop uses them: string.IsNullOrEmpty, comparison with DateTime.MinValue, and DocumentImageSource.FromStream. This way I never have to name the image element type. System.IO is already imported.

In the caption helper, the inline BeginUpdateCharacters / EndUpdateCharacters pair becomes a call to the existing SetFontSize. It does exactly the same thing. The literal 8F becomes a static field next to HeaderFontSize and DetailsTitleFontSize, so the caption time size stands with the other sizes. The title plus optional "\r\n" logic stays the same, and so does the DateTime.MinValue convention. The scaling call with 0.33F, the padding Thickness and the centred paragraph alignment move unchanged into InsertImage. AddImageRows recomputes the row step from hasCaptions rather than taking it as a further parameter. The expression is trivial and the call stays small.

Cell handling needs care around MergeCells. The old code merged a cell and then kept using the same TableCell reference for its Range.Start, and I keep that pattern. A merge only touches the row that holds the spanning image, and no later image uses that row because it is the last one. So row.Cells[columnIndex] stays valid for all earlier pairs. In caption mode, row is advanced to row.Next after the caption is written, so the image cell is looked up in the row below, as before.

Two examples. First, an entry with a title, no fields and one titled image. Today rowCount is 1 + (1 + 1) / 2 * 1 = 2: a merged title row and a merged image row with no caption. Afterwards hasCaptions is true and rowCount is 1 + 1 * 2 = 3: the title row, a merged caption row with the image title and time, and a merged image row. Second, an entry with three untitled images and no title or fields. Before and after, rowCount is (3 + 1) / 2 * 1 = 2. Today row 1 holds image 2 on the left and an empty cell on the right. Afterwards that row is merged into one cell with image 2 centred. The example in the row-count comment, a title with 2 fields and 3 titled images, still gives 7 rows. Its wording changes from dual-column mode to caption mode, and the third image now spans its caption and image rows.

Some things stay the same. Entries whose images have no titles at all get the same row count and the same captionless layout as today; only the odd-count span is new. Entries with two or more titled images and an even image count render exactly as before. Images with a null ImageStream still leave their cell empty. The caption for such an image is still written, and a spanning empty cell is still merged, which matches how the single-image case behaved. The file header describes the layout, so I update it to mention the caption rows and the spanning last image.

A test should export entries and inspect the document tables. It should check that one titled image produces two merged rows holding its title and time. It should check that three titled images produce four rows, the last two each reduced to one cell. It should check that three untitled images produce two rows, the second with a single cell. Finally, it should check that two titled images keep two rows of two cells each, as today.

@@ -2,7 +2,9 @@
  * Builds a PDF report from snapshot entries in an in-memory DevExpress rich-edit document. The
  * constructor sets the default font and adds a coloured one-cell title banner. Each AddEntry
  * appends a two-column table, on a new page for every entry after the first, holding an optional
- * title row, one row per extra field, and the images two to a row. WriteToFile and GetBytes export
+ * title row, one row per extra field, and the images two to a row. When any image has a title, each
+ * pair of images gets a caption row above it; the last of an odd number of images spans both
+ * columns, together with its caption. WriteToFile and GetBytes export
  * the whole document using the title from SetDocumentTitle, so that title must be set first. After
  * Dispose the object must not be used.
  */
@@ -46,14 +48,15 @@
 
 			var paragraph = _doc.Paragraphs.Append();
 			
-			// Images get title rows only when at least two of them have a non-empty title.
-			bool isDualColumn = entry.Images.Count(x => !string.IsNullOrEmpty(x.Title)) > 1;
-
-			// 1 row below each image for its title, when more than one image has a title
-			int imageRowStep = isDualColumn ? 2 : 1;
+			// Images get caption rows as soon as one of them has a non-empty title, so a lone
+			// caption is not dropped.
+			bool hasCaptions = entry.Images.Any(x => !string.IsNullOrEmpty(x.Title));
+
+			// Each pair of images takes a caption row above its image row when captions are shown.
+			int imageRowStep = hasCaptions ? 2 : 1;
 			
 			int rowCount = 0;
-			// Example: a title, 2 fields and 3 images in dual-column mode give the title at row 0,
+			// Example: a title, 2 fields and 3 images in caption mode give the title at row 0,
 			// fields at rows 1-2, images from row 3, and 1 + 2 + (3+1)/2*2 = 7 rows.
 			int entryTitleRowIndex = !string.IsNullOrEmpty(entry.Title) ? rowCount++ : -1;
 			int firstExtraFieldIndex = rowCount;
@@ -92,67 +95,87 @@
 
 			if (entry.Images.Count > 0)
 			{
-				for (int imageIndex = 0; imageIndex < entry.Images.Count; imageIndex++)
-				{
-					var imageData = entry.Images[imageIndex];
-
-					// Image n goes to pair row n/2, column n%2; in dual-column mode each pair row
-					// is a title row followed by an image row.
-					int rowIndexShift = imageIndex / 2;
-					var row = table.Rows[firstImageRowIndex + (rowIndexShift * imageRowStep)];
-					
-					int columnIndex = imageIndex % 2;
-					var cell = row.Cells[columnIndex];
-
-					if (isDualColumn)
-					{
-						if (entry.Images.Count == 1)
-						{
-							table.MergeCells(cell, cell.Next);
-						}
-
-						// DateTime.MinValue marks an image with no timestamp, so its title gets no
-						// line break.
-						bool hasTime = imageData.Time != DateTime.MinValue;
-
-						var titleRange = _doc.InsertText(cell.Range.Start, imageData.Title + (hasTime ? "\r\n" : ""));
-						if (hasTime)
-						{
-							var timeRange = _doc.InsertText(titleRange.End, 
-								imageData.Time.ToShortDateString() + " " + imageData.Time.ToShortTimeString());
-
-							var cp = _doc.BeginUpdateCharacters(timeRange);
-							cp.FontSize = 8F;
-							_doc.EndUpdateCharacters(cp);
-						}
-
-						// The image goes into the same column of the row below its title.
-						cell = row.Next.Cells[columnIndex];
-					}
-
-					// A single image spans both columns.
-					if (entry.Images.Count == 1)
-					{
-						table.MergeCells(cell, cell.Next);
-					}
-
-					if (imageData.ImageStream != null)
-					{
-						var image = _doc.Images.Insert(cell.Range.Start, DocumentImageSource.FromStream(imageData.ImageStream));
-						RichEditHelper.ScaleImage(_srv, image,
-							new System.Windows.Thickness(cell.LeftPadding, cell.TopPadding, cell.RightPadding, cell.TopPadding), 0.33F);
-
-						
-						// Centres the image within its cell.
-						var pp = _doc.BeginUpdateParagraphs(cell.Range);
-						pp.Alignment = ParagraphAlignment.Center;
-						_doc.EndUpdateParagraphs(pp);
-					}
-				}
+				AddImageRows(table, firstImageRowIndex, entry, hasCaptions);
 			}
 
 			// Counted after the table is built, so the next entry starts on a new page.
 			_entryCount++;
+		}
+
+		private void AddImageRows(Table table, int firstImageRowIndex, PdfImageEntry entry, bool hasCaptions)
+		{
+			int imageRowStep = hasCaptions ? 2 : 1;
+
+			for (int imageIndex = 0; imageIndex < entry.Images.Count; imageIndex++)
+			{
+				var imageData = entry.Images[imageIndex];
+
+				// Image n goes to pair row n/2, column n%2; with captions each pair row is a
+				// caption row followed by an image row.
+				var row = table.Rows[firstImageRowIndex + (imageIndex / 2 * imageRowStep)];
+				int columnIndex = imageIndex % 2;
+
+				// An image without a partner in its row spans both columns.
+				bool spansRow = IsLastOfOddCount(imageIndex, entry.Images.Count);
+
+				if (hasCaptions)
+				{
+					var captionCell = row.Cells[columnIndex];
+					if (spansRow)
+					{
+						table.MergeCells(captionCell, captionCell.Next);
+					}
+
+					InsertImageCaption(captionCell, imageData.Title, imageData.Time);
+
+					// The image goes into the same column of the row below its caption.
+					row = row.Next;
+				}
+
+				var cell = row.Cells[columnIndex];
+				if (spansRow)
+				{
+					table.MergeCells(cell, cell.Next);
+				}
+
+				if (imageData.ImageStream != null)
+				{
+					InsertImage(cell, imageData.ImageStream);
+				}
+			}
+		}
+
+		private static bool IsLastOfOddCount(int imageIndex, int imageCount)
+		{
+			// Example: with 3 images only index 2 qualifies; with 1 image index 0 does.
+			return imageIndex == imageCount - 1 && imageIndex % 2 == 0;
+		}
+
+		private void InsertImageCaption(TableCell cell, string title, DateTime time)
+		{
+			// DateTime.MinValue marks an image with no timestamp, so its caption gets no
+			// line break.
+			bool hasTime = time != DateTime.MinValue;
+
+			var titleRange = _doc.InsertText(cell.Range.Start, title + (hasTime ? "\r\n" : ""));
+			if (hasTime)
+			{
+				var timeRange = _doc.InsertText(titleRange.End,
+					time.ToShortDateString() + " " + time.ToShortTimeString());
+				SetFontSize(timeRange, ImageTimeFontSize);
+			}
+		}
+
+		private void InsertImage(TableCell cell, Stream imageStream)
+		{
+			var image = _doc.Images.Insert(cell.Range.Start, DocumentImageSource.FromStream(imageStream));
+			RichEditHelper.ScaleImage(_srv, image,
+				new System.Windows.Thickness(cell.LeftPadding, cell.TopPadding, cell.RightPadding, cell.TopPadding), 0.33F);
+
+			// Centres the image within its cell.
+			var pp = _doc.BeginUpdateParagraphs(cell.Range);
+			pp.Alignment = ParagraphAlignment.Center;
+			_doc.EndUpdateParagraphs(pp);
 		}
 
 		public void WriteToFile(string path)
@@ -246,5 +269,6 @@
 		private static readonly Color HeaderBackgroundColor = Color.FromArgb(106, 204, 203);
 		private static readonly float HeaderFontSize = 24;
 		private static readonly float DetailsTitleFontSize = 20;
+		private static readonly float ImageTimeFontSize = 8;
 	}
 }
